Loading a shapefile as one merged overlay fails when the file mixes single-part and multi-part records of the same kind, for example polygons next to multipolygons, although they are the same sort of feature. Importing geometry collections into a prototype fails as soon as a collection holds any multi-part geometry. Both should accept polygons, lines and points in single-part and multi-part form side by side and produce one overlay with all the parts. A color set on a multi-part geometry being imported should apply to its parts. Mixing different kinds must still be rejected as today.

BuildFeatureOverlay decides whether a collection can be merged by asking collection.IsHomogeneous. That property of the geometry library compares concrete types, so a Polygon and a MultiPolygon count as different things. The method then switches on the type name of the first geometry and has a separate case for each single-part and each multi-part type, and every case casts all elements to its own type.

That test is too strict for real data. A polygon shapefile has one shape type for the whole file, but a record with several outer rings is read as a multipolygon while its neighbour with one ring is probably read as a plain polygon. A file of parcels where one parcel has an island therefore fails to load as a merged feature. Nothing about the drawing demands this, because the multi-part cases already unpack everything into one flat list of single parts before handing it on.

The prototype-building InitFeatureOverlay has the same gap in a sharper form. Its switch carries labels for both the single-part and multi-part names, which suggests both are supported. The loop under the polygon labels, however, is foreach (IPolygon poly in col.Geometries), and a MultiPolygon is not an IPolygon. The label matches and the first iteration throws an InvalidCastException. Lines and points have the same shape, so the multi-part labels there can never lead to a built buffer.

The root of both problems is that the code treats the exact type as the unit of compatibility, when the useful unit is the family: polygon, line or point. I want one place that says which family a geometry belongs to, and one that turns a sequence of geometries into its single parts. Both methods can then rely on the same rule instead of each spelling it out.

For the family I keep working with the upper-cased type name. MULTIPOLYGON maps to POLYGON, MULTILINESTRING to LINESTRING and MULTIPOINT to POINT, and any other name maps to itself. I considered testing against the interfaces instead, but a linear ring also satisfies the line string interface, so that route would quietly admit a type whose name matches no case today. Staying with names leaves the set of supported types as it is.

Letting unknown types keep their own name also preserves the way failures are ordered. Two general geometry collections share a family, pass the sameness check and reach the default case, which throws the NotImplementedException with the same text. A polygon next to a general geometry collection differs in family and still gets the "Feature does not contain homogeneous geometry (geometry of same type)" exception. The count check remains first, so an empty collection still reports "No Geometries" before anything reads element zero.

Take a merged file with one Polygon followed by a MultiPolygon of three. Today IsHomogeneous is false and the caller gets the homogeneity exception. With the family rule both elements answer POLYGON, the polygon case runs, and the flat list holds four polygons in file order, all sharing the fill, the contrast border and the style. Two multipolygons with 3 and 2 polygons give five polygons both before and after, so files that load now keep their result.

With flattening in one helper, the two polygon cases in BuildFeatureOverlay become one, and so do the line and point pairs. I prefer that to loosening the check and teaching six cases to cope with either form, since each would need the same branch inside its loop. The arguments passed on stay the same: polygons get the whole parameter object, lines get color, style and width, and points get only the color.

The helper unpacks only the three multi-part types and casts everything else directly. If it opened any geometry collection, a general collection nested next to a polygon would start to be accepted on the prototype path, and nobody has asked for that. With the direct cast, such a mix, or a line string among polygons, still ends in an InvalidCastException there. That method's existing error handling continues to deal with it.

Color needs some thought on the prototype path. The loops read a System.Drawing.Color from each element's UserData and otherwise use the base color. Once a multi-part geometry is unpacked, a color attached to it would be lost, because the loops only see the parts. So before the switch I hand such a color down to every part whose UserData is null. A part that already carries something keeps it, which lets an individual part override its parent.

For a concrete case, take an imported collection with one MultiLineString of two lines, its UserData set to orange, and a gray base color. Today the loop fails on the first element with the cast exception. With the change both lines receive orange, the loop reads it for each, and two lines go to the buffer builder. If one of the lines already has a red of its own, it keeps red and only the other takes orange.

Handing the color down writes to the input geometries. I accept that because the polygon loop already writes its resolved color back into UserData. Points are different, since their loop deliberately does not rewrite UserData, so I narrow that comment to the loop itself. I keep this step out of BuildFeatureOverlay, because the merged shapefile path uses one color argument for everything and should not start touching UserData.

One edge remains: a multi-part geometry with no parts contributes nothing to the list. In a merged collection that is harmless as long as another element has parts. A collection made only of empty multi-parts leads to an empty list, and how the buffer builders respond to that still has to be checked; on the prototype path this input already fails today, at reading the center coordinate if it is the first collection and at the cast otherwise. The public entry points keep their signatures, and the shapefile wrapper that casts the result to SimpleFeatureOverlay still gets that type.

Tests should pin the mixed case for all three families in both orders, multi-part first and single-part first, checking the number and order of the parts. They should also confirm that a polygon with a line string still raises the homogeneity exception, that an unsupported type still raises NotImplementedException, and that purely single-part and purely multi-part files behave as before. On the import side I want a collection of multi-part geometries that builds, with a parent color reaching the parts that have none and leaving alone the part that has its own.

@@ -6,6 +6,8 @@
  * geometries to one overlay each. The prototype-building InitFeatureOverlay overload builds vertex
  * and index buffers per geometry collection into a single colored prototype, then creates a
  * Dynamic overlay from it, and removes and disposes the prototype if any step fails.
+ * A single-part type and its multi-part counterpart form one geometry family. BuildFeatureOverlay
+ * and the prototype-building overload accept both forms side by side and flatten them to parts.
  */
 using System;
 using System.Collections.Generic;
@@ -217,9 +219,10 @@
 
         /// <summary>
         /// Unlike CreateFeaturesFromShapefile, all records become a single overlay, named strName
-        /// with ShapePrefix as its prefix. BuildFeatureOverlay requires the file's geometries to be
-        /// non-empty and homogeneous. The overlay is added individually, with no bulk grid insert
-        /// around it.
+        /// with ShapePrefix as its prefix. BuildFeatureOverlay requires the file to contain at least
+        /// one geometry and only one geometry family, so polygons may be mixed with multipolygons
+        /// but not with lines. The overlay is added individually, with no bulk grid insert around
+        /// it.
         /// </summary>
         public Overlay CreateFeatureFromShapefile(string strPath, string strName, Color color, SimpleFeatureStyle style, float fLineWidth, bool bSetToGround, Overlay.OverlayKind kind)
         {
@@ -286,19 +289,30 @@
                     IndexBuffer indices = null;
                     int nVertCount = 0, nVertIndexCount = 0, nTriangleCount = 0;
                     // The first geometry's type decides the branch for the whole collection, and
-                    // every element is then cast to that type.
+                    // every element is then flattened to single parts of that type. An element of
+                    // another family fails the cast.
                     PrimitiveType type = PrimitiveType.LineList;
 
                     // This is the primitive count: vertices divided by vertices per primitive. For
                     // example, 12 vertices in a triangle list give 12 / 3 = 4.
                     int nElementsPerPart = 0;
 
-                    switch (col.Geometries[0].GeometryType.ToUpper())
-                    {
-                        case "MULTIPOLYGON":
+                    // A color set on a multi-geometry is handed down to its parts, because the
+                    // loops below only see the parts. A part with its own UserData keeps it.
+                    foreach (IGeometry multi in col.Geometries.Where(g => IsMultiPart(g) && g.UserData is System.Drawing.Color))
+                    {
+                        foreach (IGeometry child in ((IGeometryCollection)multi).Geometries)
+                        {
+                            if (child.UserData == null)
+                                child.UserData = multi.UserData;
+                        }
+                    }
+
+                    switch (GetGeometryFamily(col.Geometries[0]))
+                    {
                         case "POLYGON":
                             List<IPolygon> listPoly = new List<IPolygon>();
-                            foreach (IPolygon poly in col.Geometries)
+                            foreach (IPolygon poly in FlattenGeometries<IPolygon>(col.Geometries))
                             {
                                 // A System.Drawing.Color in UserData overrides the base color and
                                 // is written back as an XNA color. Otherwise the original argument
@@ -327,9 +341,8 @@
 
                             break;
                         case "LINESTRING":
-                        case "MULTILINESTRING":
                             List<ILineString> listLine = new List<ILineString>();
-                            foreach (ILineString line in col.Geometries)
+                            foreach (ILineString line in FlattenGeometries<ILineString>(col.Geometries))
                             {
                                 if (line.UserData is System.Drawing.Color)
                                     color = ConverterXna.DrawingColorToXnaColor((System.Drawing.Color)line.UserData);
@@ -345,9 +358,8 @@
                             BuildBuffersFromLines(listLine, clrLine, style, fWidth, bSetToGround, out vertices, out indices, out nVertIndexCount, out nVertCount, ref vCenter, out type, out nElementsPerPart);
                             break;
                         case "POINT":
-                        case "MULTIPOINT":
                             List<IPoint> listPoint = new List<IPoint>();
-                            foreach (IPoint point in col.Geometries)
+                            foreach (IPoint point in FlattenGeometries<IPoint>(col.Geometries))
                             {
                                 if (point.UserData is System.Drawing.Color)
                                     color = ConverterXna.DrawingColorToXnaColor((System.Drawing.Color)point.UserData);
@@ -355,7 +367,7 @@
                                     color = clrColor;
 
                                 // Unlike polygons and lines, point UserData is read but not
-                                // rewritten.
+                                // rewritten in this loop.
                                 listPoint.Add(point);
                             }
                             Color clrPoint = Color.White;
@@ -431,31 +443,28 @@
 
         /// <summary>
         /// Merges a whole collection into one overlay and returns it without adding it. The
-        /// collection must be non-empty and homogeneous, and the first geometry's type selects the
-        /// branch. Polygons get a contrast border and the style; lines get the style and line
-        /// width; points get only the color.
+        /// collection must be non-empty and hold a single geometry family, which selects the
+        /// branch. Single-part and multi-part geometries of that family may be mixed. Polygons get
+        /// a contrast border and the style; lines get the style and line width; points get only the
+        /// color.
         /// </summary>
         private SimpleFeatureOverlay BuildFeatureOverlay(string strPrefix, string appName, IGeometryCollection collection, Color color, SimpleFeatureStyle style, float fLineWidth, bool bSetToGround, Overlay.OverlayKind kind)
         {
             if(collection.Count == 0)
                 throw new Exception("No Geometries");
 
-            if(!collection.IsHomogeneous)
+            // The family is compared instead of the exact type, because one shapefile can hold both
+            // single-part and multi-part records of the same kind.
+            string strFamily = GetGeometryFamily(collection.Geometries[0]);
+            if(collection.Geometries.Any(g => GetGeometryFamily(g) != strFamily))
                 throw new Exception("Feature does not contain homogeneous geometry (geometry of same type)");
 
-            switch (collection.Geometries[0].GeometryType.ToUpper())
-            {
-                // Multipolygons are flattened. For example, two multipolygons with 3 and 2
-                // polygons give a list of 5 polygons in one overlay.
-                case "MULTIPOLYGON":
-                    List<IPolygon> listPoly = new List<IPolygon>();
-                    foreach (IGeometry geometry in collection.Geometries)
-                    {
-                        foreach (IPolygon p in ((IMultiPolygon)geometry).Geometries)
-                        {
-                            listPoly.Add(p);
-                        }
-                    }
+            switch (strFamily)
+            {
+                // Multipolygons are flattened. For example, a polygon followed by a multipolygon
+                // with 3 polygons gives a list of 4 polygons in one overlay.
+                case "POLYGON":
+                    List<IPolygon> listPoly = FlattenGeometries<IPolygon>(collection.Geometries);
 
                     // The border is derived the same way as in CreateFeaturesFromShapefile: the
                     // text contrast color of the fill.
@@ -467,61 +476,15 @@
                         BorderColor = clrBorder,
                     };
                     return InitFeatureOverlay(strPrefix, appName, listPoly, param, bSetToGround, kind);
-                case "POLYGON":
-                    List<IPolygon> arrPolys = new List<IPolygon>();
-                    foreach (IGeometry geometry in collection.Geometries)
-                    {
-                        arrPolys.Add((IPolygon)geometry);
-                    }
-
-                    Color clrBorder2 = ConverterXna.DrawingColorToXnaColor(Tools.GetContrastTextColorFromBackColor(ConverterXna.XnaColorToDrawingColor(color)));
-                    ShapeCreationParameter param2 = new ShapeCreationParameter()
-                    {
-                        Style = style,
-                        FillColor = color,
-                        BorderColor = clrBorder2,
-                    };
-                    return InitFeatureOverlay(strPrefix, appName, arrPolys, param2, bSetToGround, kind);
-                // All line strings in the collection go into one overlay with the shared style and
-                // width.
+                // All line strings in the collection, including the components of multilinestrings,
+                // go into one overlay with the shared style and width.
                 case "LINESTRING":
-                    List<ILineString> arrLines = new List<ILineString>();
-                    foreach (IGeometry geometry in collection.Geometries)
-                    {
-                        arrLines.Add((ILineString)geometry);
-                    }
-                    return InitFeatureOverlay(strPrefix, appName, arrLines, color, bSetToGround, kind, style, fLineWidth);
-                // Each multilinestring's components are appended in order to one flat list.
-                case "MULTILINESTRING":
-                    List<ILineString> listLines = new List<ILineString>();
-                    foreach (IGeometry geometry in collection.Geometries)
-                    {
-                        foreach (ILineString p in ((IMultiLineString)geometry).Geometries)
-                        {
-                            listLines.Add(p);
-                        }
-                    }
-                    return InitFeatureOverlay(strPrefix, appName, listLines, color, bSetToGround, kind, style, fLineWidth);
+                    return InitFeatureOverlay(strPrefix, appName, FlattenGeometries<ILineString>(collection.Geometries), color, bSetToGround, kind, style, fLineWidth);
+                // Points and multipoint components are merged into one point overlay.
                 case "POINT":
-                    List<IPoint> arrPoints = new List<IPoint>();
-                    foreach (IGeometry geometry in collection.Geometries)
-                    {
-                        arrPoints.Add((IPoint)geometry);
-                    }
-                    return InitFeatureOverlay(strPrefix, appName, arrPoints, color, bSetToGround, kind);
-                // Multipoint components from all geometries are merged into one point overlay.
-                case "MULTIPOINT":
-                    List<IPoint> arrMulitPoints = new List<IPoint>();
-                    foreach (IGeometry geometry in collection.Geometries)
-                    {
-                        foreach (IPoint p in ((IMultiPoint)geometry).Geometries)
-                        {
-                            arrMulitPoints.Add(p);
-                        }
-                    }
-                    return InitFeatureOverlay(strPrefix, appName, arrMulitPoints, color, bSetToGround, kind);
+                    return InitFeatureOverlay(strPrefix, appName, FlattenGeometries<IPoint>(collection.Geometries), color, bSetToGround, kind);
                 default:
-                    // Only the six listed type names are handled. Any other type throws, and no
+                    // Only the three families above are handled. Any other type throws, and no
                     // overlay is built for the collection.
                     throw new NotImplementedException($"Type is not implemented: {collection.Geometries[0].GeometryType.ToUpper()}");
             }
@@ -583,5 +546,59 @@
 
             return features;
         }
+
+        /// <summary>
+        /// Returns the upper-case type name of geom, with each multi-part type mapped to its
+        /// single-part counterpart. Every other type keeps its own name, so an unsupported type
+        /// never matches one of the three supported families.
+        /// </summary>
+        private static string GetGeometryFamily(IGeometry geom)
+        {
+            string strType = geom.GeometryType.ToUpper();
+            switch (strType)
+            {
+                case "MULTIPOLYGON":
+                    return "POLYGON";
+                case "MULTILINESTRING":
+                    return "LINESTRING";
+                case "MULTIPOINT":
+                    return "POINT";
+                default:
+                    return strType;
+            }
+        }
+
+        /// <summary>
+        /// True only for the three multi-part types that GetGeometryFamily maps to another name. A
+        /// general geometry collection is not multi-part in this sense.
+        /// </summary>
+        private static bool IsMultiPart(IGeometry geom)
+        {
+            return GetGeometryFamily(geom) != geom.GeometryType.ToUpper();
+        }
+
+        /// <summary>
+        /// Collects the single parts of all geoms in order. Multi-part geometries contribute each
+        /// of their components, and single-part geometries contribute themselves. A geometry of
+        /// another family fails the cast to T.
+        /// </summary>
+        private static List<T> FlattenGeometries<T>(IEnumerable<IGeometry> geoms) where T : IGeometry
+        {
+            List<T> arrParts = new List<T>();
+            foreach (IGeometry geom in geoms)
+            {
+                if (IsMultiPart(geom))
+                {
+                    foreach (IGeometry geometry in ((IGeometryCollection)geom).Geometries)
+                        arrParts.Add((T)geometry);
+                }
+                else
+                {
+                    arrParts.Add((T)geom);
+                }
+            }
+
+            return arrParts;
+        }
     }
 }
